The price-list client only hands out lists as XML text, and only accepts an upload as product objects. Code that wants to work with downloaded products, dispensings or dispensing events must parse text the client has just built from those very objects, and a downloaded list cannot be sent back without rebuilding every product. Callers should be able to get all three lists as objects, and to upload a price list in the XML form the download produces. XML that is not a price list should be refused before anything is sent. Existing methods, their results and the remote calls must stay as they are.

The client already holds typed data and then throws it away. ScaricaListino invokes the remote method with List<ProdottoListino> as the result type and at once serializes that list under Consts.ListinoXmlRoot. ListaErogazioni and ListaEventiErogazione do the same with List<Erogazione> and List<EventoErogazione>. Whoever wants to look at a single product therefore has to parse a string that was a list of objects a moment earlier. The upload is lopsided the other way: CaricaListino takes objects, turns them into XML text, parses that text and sends the child elements, yet it gives no way in for somebody who already has the XML.

The two halves do not meet. The string from ScaricaListino is a document with the price-list root, and the upload internally builds a document with the very same root, but the only public door between them asks for ProdottoListino objects. A caller who saves a list and wants to load it again must deserialize it, only for CaricaListino to serialize it once more. What I want is both forms in both directions, with the XML methods resting on the typed ones so that there is one remote call per operation in the source.

For the reading side I split each method at the point where it already has a seam. LeggiListino, LeggiErogazioni and LeggiEventiErogazione make the call and return the list, and the existing methods become a serialization of that result. The remote name is taken from nameof of the calling method today, so the typed methods must keep nameof(ScaricaListino), nameof(ListaErogazioni) and nameof(ListaEventiErogazione) and not use their own names. Using nameof of the new method would look natural and would ask the server for an operation it presumably does not have.

I return List<T> and not IReadOnlyList<T> or IEnumerable<T>. The narrower interfaces would be a little tidier for callers, but the value goes straight into XmlSerialization.Serialize, which today receives a List<T>. If that helper picks its serializer from the static type, which is probable, an interface type would break it. Keeping the same static type makes the XML path hand over exactly what it hands over now.

For the upload I add CaricaListinoXml under its own name and not as a second CaricaListino taking a string. An overload would make a bare null argument ambiguous between the two, and the separate name tells the reader which form is expected. Both methods end in InviaListino, which sends the child elements of the root as the prodotti argument. The argument name, the credentials in front of it through Args and the remote name are thus shared, and the object upload still goes through ToList, Serialize and Parse as it does now.

The XML door needs one check that the object door never did. With objects the compiler guarantees that products are sent; with text, a caller could pass the output of ListaErogazioni by mistake, and its children would travel as products. So I compare the root name before anything is sent and throw an ArgumentException naming the expected and the found root. To learn the expected name I serialize an empty product list through the same ListinoToXml helper that the object upload uses. That costs one small serialization per upload, but it compares the full XName, namespace included, with what our own serializer writes, and does not assume anything about how Consts declares the root.

Take a list with two products. Today ScaricaListino gives a string with two child elements under the price-list root, and to send it back the caller has to build two ProdottoListino objects first. With the new lines the same string goes into CaricaListinoXml, the root matches, and the two elements are sent as prodotti. LeggiListino on the same reply gives a list whose Count is 2, with no XML step on our side. If the text comes from ListaErogazioni instead, and assuming the two roots differ as their separate constants suggest, the upload stops with the ArgumentException and no remote call is made.

Some edges follow from this. A price list with a root and no children passes the check and sends an empty prodotti sequence, which is also what CaricaListino does for an empty collection. Malformed text fails in XElement.Parse with its own XmlException, which says more than a wrapper of mine would. I check only the root and not each product, since the server remains the judge of the contents. Null dates in LeggiErogazioni go through as dataInizio and dataFine just as they do in ListaErogazioni.

The factory constructs MarnoListinoService and GoodmenListinoService with the same arguments as before, and since the new methods sit in the shared base class, both gain them together. I leave IListinoService alone, because adding members there would oblige any other implementation to follow. Code that holds only the interface has to go through ListinoSoapService to reach the typed form, which I accept for now. The class summary says lists come back as XML, which would no longer be the whole truth, so it has to describe both forms.

Tests should pin the wire side first: with a stubbed endpoint, each Leggi method and its XML counterpart must produce the same request, remote name included, and serializing the typed result must equal the XML result. Then a round trip, where the output of ScaricaListino passed to CaricaListinoXml sends the same prodotti elements as CaricaListino given the equivalent objects. Last, a document with a foreign root must raise ArgumentException with no request made, and an empty price list must be accepted.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Client of a remote price-list web service; the servers differ only in their namespace and in
-    /// the credentials sent with each call. Lists come back as the XML of ProdottoListino,
-    /// Erogazione and EventoErogazione under the roots of <see cref="Consts"/>.
+    /// the credentials sent with each call. The members of <see cref="IListinoService"/> give lists
+    /// as the XML of ProdottoListino, Erogazione and EventoErogazione under the roots of
+    /// <see cref="Consts"/>; the Leggi methods make the same calls and give the objects themselves.
     /// </summary>
     public abstract class ListinoSoapService : SoapHttpClient, IListinoService
     {
@@ -26,25 +27,62 @@
 
         public string CaricaListino(IEnumerable<ProdottoListino> prodotti)
         {
-            var prodottiXml = XElement.Parse(XmlSerialization.Serialize(prodotti.ToList(), Consts.ListinoXmlRoot)).Elements();
-            return Invoke<string>(nameof(CaricaListino), Args(("prodotti", prodottiXml)));
+            return InviaListino(ListinoToXml(prodotti.ToList()));
+        }
+
+        /// <summary>
+        /// Uploads a price list given as XML, in the form returned by <see cref="ScaricaListino"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root element is not that of a price list.</exception>
+        public string CaricaListinoXml(string listinoXml)
+        {
+            var listino = XElement.Parse(listinoXml);
+            var expectedRoot = ListinoToXml(new List<ProdottoListino>()).Name;
+            if (listino.Name != expectedRoot)
+            {
+                throw new ArgumentException($"Expected a price list with root '{expectedRoot}', found '{listino.Name}'.", nameof(listinoXml));
+            }
+
+            return InviaListino(listino);
         }
 
         public string ScaricaListino()
         {
-            return XmlSerialization.Serialize(Invoke<List<ProdottoListino>>(nameof(ScaricaListino), Args()), Consts.ListinoXmlRoot);
+            return XmlSerialization.Serialize(LeggiListino(), Consts.ListinoXmlRoot);
+        }
+
+        /// <summary>
+        /// Makes the remote call of <see cref="ScaricaListino"/> and gives the products as objects.
+        /// </summary>
+        public List<ProdottoListino> LeggiListino()
+        {
+            return Invoke<List<ProdottoListino>>(nameof(ScaricaListino), Args());
         }
 
         public string ListaErogazioni(int mode, DateTime? dataInizio, DateTime? dataFine)
         {
-            var erogazioni = Invoke<List<Erogazione>>(nameof(ListaErogazioni), Args(("mode", mode), ("dataInizio", dataInizio), ("dataFine", dataFine)));
-            return XmlSerialization.Serialize(erogazioni, Consts.ErogazioniXmlRoot);
+            return XmlSerialization.Serialize(LeggiErogazioni(mode, dataInizio, dataFine), Consts.ErogazioniXmlRoot);
+        }
+
+        /// <summary>
+        /// Makes the remote call of <see cref="ListaErogazioni"/> and gives the dispensings as objects.
+        /// </summary>
+        public List<Erogazione> LeggiErogazioni(int mode, DateTime? dataInizio, DateTime? dataFine)
+        {
+            return Invoke<List<Erogazione>>(nameof(ListaErogazioni), Args(("mode", mode), ("dataInizio", dataInizio), ("dataFine", dataFine)));
         }
 
         public string ListaEventiErogazione(DateTime dataInizio, DateTime dataFine)
         {
-            var eventi = Invoke<List<EventoErogazione>>(nameof(ListaEventiErogazione), Args(("dataInizio", dataInizio), ("dataFine", dataFine)));
-            return XmlSerialization.Serialize(eventi, Consts.EventiErogazioneXmlRoot);
+            return XmlSerialization.Serialize(LeggiEventiErogazione(dataInizio, dataFine), Consts.EventiErogazioneXmlRoot);
+        }
+
+        /// <summary>
+        /// Makes the remote call of <see cref="ListaEventiErogazione"/> and gives the events as objects.
+        /// </summary>
+        public List<EventoErogazione> LeggiEventiErogazione(DateTime dataInizio, DateTime dataFine)
+        {
+            return Invoke<List<EventoErogazione>>(nameof(ListaEventiErogazione), Args(("dataInizio", dataInizio), ("dataFine", dataFine)));
         }
 
         public string LoginTicket(out string tokenIdFarmaciaEncoded)
@@ -52,6 +90,16 @@
             var ticket = Invoke<Ticket>(nameof(LoginTicket), Args());
             tokenIdFarmaciaEncoded = ticket.TokenIdFarmaciaEncoded;
             return ticket.Id;
+        }
+
+        private static XElement ListinoToXml(List<ProdottoListino> prodotti)
+        {
+            return XElement.Parse(XmlSerialization.Serialize(prodotti, Consts.ListinoXmlRoot));
+        }
+
+        private string InviaListino(XElement listino)
+        {
+            return Invoke<string>(nameof(CaricaListino), Args(("prodotti", listino.Elements())));
         }
 
         private (string Name, object Value)[] Args(params (string Name, object Value)[] args)
